The paged organization update query hands back one page per call, so every caller that needs the full set of changes must advance the page number, carry the token forward and decide when to stop. BELMEVOBusiness should offer a way to collect all pages from a starting request, limited by a caller-chosen maximum number of pages. Pages already fetched must survive a later failure, and existing methods must behave as before.

GetUpdatedElementsByToken returns a single ResponsePagingUpdatedInfo, which stands for one page. Anyone who wants everything changed since a timestamp has to write the loop around it: raise pageNo, put the returned token into the next request, and recognise the last page. That bookkeeping belongs to this service's paging contract, so it is better held once beside the paged query than repeated by each consumer.

I build the new method on top of GetUpdatedElementsByToken instead of talking to the remote client again. That keeps the state handling and the failure logging in one place, and every page is treated exactly like a page fetched by hand. I return a list of page responses and do not merge them into one: each response has its own message and count, and joining messages would mean assuming a payload format this class never interprets. The request for each following page is a fresh object, so the caller's request keeps its original pageNo and token.

The loop goes on only while the last page has returnState 2, is not empty, and holds at least as many entries as were asked for. Take a request with pageNo 1 and count 100 against 250 changes. Today one call gives the first 100 entries and the rest is up to the caller. With the new method and a limit of 10, pages 1, 2 and 3 are fetched with counts 100, 100 and 50, and the short third page ends it. With exactly 200 changes, the third page comes back empty and closes the list. This relies on count being the size of the page and not a grand total, which is probably so but should be confirmed against the service.

The page limit is there because a service that kept answering with full pages would otherwise hold the caller forever. With a limit of 2 in the 250 case, the list ends on a full page, which tells the caller that more may remain. A limit of 1 or less still fetches the first page. If page 2 fails, the list holds page 1 followed by the failed response, so checking the last entry's returnState is enough. A null request yields one entry with returnState 1, because the state check stops the loop before request.count is read.

The class comment describes methods that each make one remote call, so it needs a sentence about this one, and the list type needs its namespace imported. BELMEVOService stays as it is, so the method is reachable only through the class itself for now. Tests should pin down the short last page, the empty last page, the limit, a failure midway, the null request, and that the caller's request object is left unmodified.

@@ -6,12 +6,15 @@
  * as JSON. Any exception, from a null request to a failed call, is caught and turned into a
  * response with returnState 1 and the exception message, so none of the methods throws to its
  * caller. The methods share no state and can be called in any order.
+ * GetAllUpdatedElementsByToken differs from the rest: it has no remote call of its own, but
+ * repeats GetUpdatedElementsByToken page by page and returns the list of those responses.
  */
 using tordenia.os.Custom.BELMEVO;
 using tordenia.os.Util;
 using tordenia.os.WSProxy.BELMEVOAttendWebService;
 using tordenia.os.WSProxy.BELMEVOWebService;
 using System;
+using System.Collections.Generic;
 using Exception = System.Exception;
 namespace tordenia.os.Custom.BELMEVO
 {
@@ -166,6 +169,35 @@
             return responsePagingUpdatedInfo;
         }
         /// <summary>
+        /// 从指定页开始，依次获取所有需要更新的组织架构信息（getUpdatedElementsByToken）
+        /// </summary>
+        /// <param name="request">起始页的请求，不会被修改</param>
+        /// <param name="maxPages">最多获取的页数，至少会获取一页</param>
+        /// <returns>按页码顺序排列的各页结果；失败时最后一项为失败的结果</returns>
+        public List<ResponsePagingUpdatedInfo> GetAllUpdatedElementsByToken(RequestPagingUpdatedInfo request, int maxPages)
+        {
+            List<ResponsePagingUpdatedInfo> pages = new List<ResponsePagingUpdatedInfo>();
+            ResponsePagingUpdatedInfo page = GetUpdatedElementsByToken(request);
+            pages.Add(page);
+            // Only a successful, full page can be followed by another one. A null request has
+            // already ended as returnState 1, so request.count is not read in that case.
+            while (pages.Count < maxPages && page.returnState == 2 && page.count > 0 && page.count >= request.count)
+            {
+                // A new request per page leaves the caller's object as it was passed in.
+                request = new RequestPagingUpdatedInfo
+                {
+                    returnOrgType = request.returnOrgType,
+                    beginTimeStamp = request.beginTimeStamp,
+                    count = request.count,
+                    pageNo = request.pageNo + 1,
+                    token = page.token
+                };
+                page = GetUpdatedElementsByToken(request);
+                pages.Add(page);
+            }
+            return pages;
+        }
+        /// <summary>
         /// 增加考勤记录（AddAttend）
         /// </summary>
         /// <param name="request"></param>
